A move order for the fighter hero goes nowhere at three moments. During the birth delay the entrance overwrites it. While the hero is hidden by skill 1, or in any phase of the laser skill, movement is reported as unavailable and the order is refused.

Orders given at those moments should be accepted and remembered, with the latest one winning. They should be carried out once the hero has appeared, returns from skill 1, or finishes the laser. Skill 1 should bring the hero back directly at the ordered point. Death or a return to the pool drops the order. Ordinary teleports still refuse orders, and resuming after death stays immediate.

The fighter moves by teleport, and `SummonToPoint` is the way in: it turns the body, drops the taunt, stores the destination in `fightPos` and enters `TeleOut`. It does this unconditionally, whatever the unit is doing. The only protection is `CanMove`, whose summary says that teleport, skill 3 and death states return false. The hero side combines that property with its own check in `heroCanMove`, so a false there means the player's order is refused before it reaches the unit.

Three situations deserve better than a refusal or a lost order. The first is the entrance. `BornToPoint` parks the unit at the pool position and makes it appear 1.96 seconds later, in a delayed callback that sets `Idle`, resets the flag, and writes both the position and `fightPos` from its own `pos`. Nothing records that an entrance is in progress, so `CanMove` only looks at the state, which at that point is probably already a movable one.

Take a birth at (2, 0, 0) and an order to (6, 0, 0) one second later. Under the present lines `SummonToPoint` puts (6, 0, 0) into `fightPos` and sets `TeleOut` while the unit sits at the pool position. At 1.96 seconds the callback writes `Idle`, moves the unit to (2, 0, 0) and sets `fightPos` back to (2, 0, 0). The order has vanished without any sign to the player.

The second situation is skill 1. The hero is hidden, its state is still `TeleOut`, and `EndSkill_1` brings it back at `fightPos`. With `fightPos` at (2, 0, 0), a player who wants the hero to come back at (8, 0, 0) has no way to say so, because `CanMove` is false. The hero has to reappear at the old spot and only then teleport again, although it is choosing a landing place anyway.

The third is the laser. Its three states, `Skill_3_Attack`, `Skill_3_Idle` and `Skill_3_Trigger`, all refuse movement. Simply letting `SummonToPoint` through would be wrong: switching to `TeleOut` in the middle would pull the animation out from under the beam, and the clean-up at the end of `Skill_3_Trigger` would then not match what the unit is doing. The order has to wait until that clean-up is done.

So I want one remembered destination and one question that says whether orders are to be remembered right now. `heldMovePos` is a nullable `Vector3`, which expresses "no order" without a second flag and without a magic position. `HoldsMoveOrder` answers the question: true during the entrance, true in the three laser states, and true in `TeleOut` only when skill 1 is in use. The entrance needs its own `isEntering` flag, since no soldier state stands for it.

`CanMove` has to return true whenever `HoldsMoveOrder` does, otherwise the hero side would still turn the order away and nothing would be gained. That is a visible difference for anyone reading the property: it now means that an order is accepted, not that the unit leaves at once. I put that in its summary. The move skill probably starts its cooldown when the order is accepted, which seems right for a remembered order, but it is worth checking in play.

A queue of several orders is an alternative, but a teleport makes intermediate stops pointless. If the player points at (6, 0, 0) and then at (9, 0, 0) during the laser, only the second matters, so a later order overwrites the earlier one. Retargeting the entrance itself is another option. I decide against it because the birth effect is already playing at the original point, and the hero should step out of its own effect. It appears there and then teleports.

Skill 1 is different from the other two, because the hero is already gone and a destination is about to be used. `EndSkill_1` can copy the held position into `fightPos` before it turns the body and calls `TeleportIn`. In the example the hero comes back once, at (8, 0, 0), with no detour through (2, 0, 0). I do not write `fightPos` at the moment of the order, since it is public and the running skill may read it; until the skill ends it keeps its present value.

For the entrance and the laser, the held order is played through the normal teleport. I split the present body of `SummonToPoint` into `TeleportToPoint` and let `RunHeldMove` call it after clearing the held value. After the laser, this must come last, after invulnerability is lifted, the damageable is enabled and the character is released. Entering `TeleOut` earlier would risk those calls undoing protection that belongs to the teleport. In the birth callback it also comes last, so that `fightPos = pos` cannot overwrite the destination again.

Both of those places set `Idle` and then, when an order is held, `TeleOut` in the same call. The animation side should simply end up on the last one, though that has to be confirmed in the editor. With no order held, `RunHeldMove` returns immediately and the sequence of calls is the one that runs today.

I leave ordinary `TeleOut` and `TeleIn` alone. They are short, and the unit is already on its way somewhere. `CanMove` keeps refusing there, and a direct call to `SummonToPoint` during them still starts the teleport at once. `Resume` gets `TeleportToPoint` directly rather than going through the holding check: bringing a unit back to `DeadPos` must never be parked because a pooled instance happens to carry a leftover state.

An order must not outlive the unit it was given to. Instances go back to the pool, so a position left in `heldMovePos` could send the next fighter across the map. `ResetHeldMove` clears both the position and the entrance flag, and I call it from `OnPushObj` and from `OnDie`. Clearing on death also makes `CanMove` fall back to the plain state check, so a unit that dies during its entrance does not claim to accept orders.

A play-mode test should pin down the entrance example: born at (2, 0, 0), ordered to (6, 0, 0) before the delay ends, the unit appears at the first point and ends at the second. For skill 1 it should check that `fightPos` is unchanged while hidden and that the return lands on the held point. For the laser, two orders should give one teleport, to the second point, and only after the unit is released. Finally, returning a unit to the pool with an order held and reusing it should cause no movement, and all three cases without an order should end where they end today.

@@ -74,19 +74,63 @@
         public static bool hadSoldier { get; private set; }
 
         /// <summary>
-        /// Teleport destination, written by BornToPoint and SummonToPoint and read by TeleportIn
-        /// and EndSkill_1.
+        /// Teleport destination, written by BornToPoint, TeleportToPoint and EndSkill_1 and read by
+        /// TeleportIn and EndSkill_1.
         /// </summary>
         public Vector3 fightPos { get; private set; }
 
         /// <summary>
-        /// Returns true for idle, walking, melee and both block states, so a block does not lock
-        /// movement; teleport, skill 3 and death states return false.
+        /// True from the start of BornToPoint until the unit appears on the field. No soldierState
+        /// stands for this phase, so it needs its own flag.
+        /// </summary>
+        private bool isEntering = false;
+
+        /// <summary>
+        /// Destination of a move order that arrived while the unit could not leave; null when no
+        /// order is waiting. A newer order replaces an older one.
+        /// </summary>
+        private Vector3? heldMovePos;
+
+        /// <summary>
+        /// Returns true while a move order has to wait: during the entrance, while skill 1 hides
+        /// the hero and in every phase of skill 3. An ordinary teleport does not hold orders.
+        /// </summary>
+        private bool HoldsMoveOrder
+        {
+            get
+            {
+                if (isEntering)
+                {
+                    return true;
+                }
+                switch (soldierState)
+                {
+                    default:
+                        return false;
+                    case SoldierState.TeleOut:
+                        // The state stays TeleOut for as long as skill 1 keeps the body hidden.
+                        return skill_Hero_Fighter_1.isUseSkill;
+                    case SoldierState.Skill_3_Attack:
+                    case SoldierState.Skill_3_Idle:
+                    case SoldierState.Skill_3_Trigger:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a move order is accepted. Returns true for idle, walking, melee and both
+        /// block states, so a block does not lock movement, and also while HoldsMoveOrder is true,
+        /// when the order is carried out later. Ordinary teleport and death states return false.
         /// </summary>
         public bool CanMove
         {
             get
             {
+                if (HoldsMoveOrder)
+                {
+                    return true;
+                }
                 switch (soldierState)
                 {
                     default:
@@ -181,6 +225,8 @@
         public override void OnPushObj()
         {
             base.OnPushObj();
+            // The instance is reused, so an order meant for this life must not reach the next one.
+            ResetHeldMove();
             hadSoldier = false;
         }
 
@@ -191,6 +237,8 @@
             // The unit is parked at the pool position while the birth effect plays, and appears at
             // pos after 1.96 s.
             transform.position = ObjPool.poolPos;
+            // Move orders given from here on wait until the unit has appeared.
+            isEntering = true;
             this.DelayExecute(1.96f, () =>
             {
                 gameObject.SetActive(true);
@@ -200,6 +248,9 @@
                 flag.FlagResetPos(pos);
                 transform.position = pos;
                 fightPos = pos;
+                isEntering = false;
+                // Must come last, because a held order writes its own fightPos and state.
+                RunHeldMove();
             });
         }
 
@@ -231,14 +282,29 @@
 
         public void Resume()
         {
-            SummonToPoint(DeadPos);
+            // Coming back from death is never held, whatever state the pooled unit was left in.
+            TeleportToPoint(DeadPos);
+        }
+
+        /// <summary>
+        /// Sends the unit to pos. While HoldsMoveOrder is true the order is only remembered, and it
+        /// is carried out when the entrance, skill 1 or skill 3 ends.
+        /// </summary>
+        public void SummonToPoint(Vector3 pos)
+        {
+            if (HoldsMoveOrder)
+            {
+                heldMovePos = pos;
+                return;
+            }
+            TeleportToPoint(pos);
         }
 
         /// <summary>
         /// Only aims and enters TeleOut; the move to pos happens when that animation completes and
         /// TeleportIn runs.
         /// </summary>
-        public void SummonToPoint(Vector3 pos)
+        private void TeleportToPoint(Vector3 pos)
         {
             //出生时让模型选择到目标方向
             soldierMove.FaceToTarget(pos);
@@ -247,6 +313,30 @@
             soldierState = SoldierState.TeleOut;
         }
 
+        /// <summary>
+        /// Starts the teleport for a held move order, if there is one. The order is cleared first,
+        /// so it runs only once.
+        /// </summary>
+        private void RunHeldMove()
+        {
+            if (!heldMovePos.HasValue)
+            {
+                return;
+            }
+            Vector3 pos = heldMovePos.Value;
+            heldMovePos = null;
+            TeleportToPoint(pos);
+        }
+
+        /// <summary>
+        /// Forgets a held move order and ends the entrance phase, for a unit that leaves the field.
+        /// </summary>
+        private void ResetHeldMove()
+        {
+            heldMovePos = null;
+            isEntering = false;
+        }
+
         private void TeleportIn()
         {
             // Without a flag the unit stays where it is and its state is not changed.
@@ -266,6 +356,8 @@
             DeadPos = transform.position;
             Hero_Audio_Fighter.Instance.Hero_Fighter_Laser_Loop_Fx.StopClip();
             BaseHero_Audio.BaseHeroAudio.HeroMoveFx.PlayClip();
+            // A dead unit no longer carries out an order that was waiting.
+            ResetHeldMove();
             base.OnDie();
             hero.HeroDead();
         }
@@ -291,11 +383,18 @@
 
         public void EndSkill_1()
         {
-            // Reappears at fightPos, the last position set by a birth or summon, and plays the
-            // TeleIn animation.
+            // Reappears at fightPos and plays the TeleIn animation. fightPos is the last position
+            // set by a birth or teleport, unless a move order was given while the hero was hidden.
             ShowBody();
             DisableCharacter(false);
             skill_Hero_Fighter_1.isUseSkill = false;
+            if (heldMovePos.HasValue)
+            {
+                // The hero is already away, so it can arrive at the ordered point directly
+                // instead of teleporting a second time.
+                fightPos = heldMovePos.Value;
+                heldMovePos = null;
+            }
             soldierMove.FaceToTarget(fightPos);
             TeleportIn();
         }
@@ -400,6 +499,9 @@
                     StatusContainer.RemoveController(false);
                     soldierDamageable.Enable(true);
                     DisableCharacter(false);
+                    // Only after everything above is restored, because the teleport sets its own
+                    // invulnerability.
+                    RunHeldMove();
                     break;
                 case SoldierState.Dead:
                     // The dead unit goes back to the pool only after its death animation has
